PingHost reports an IPv6-only host as unreachable on .NET Framework, even when a server there is accepting connections, because the check only ever tries IPv4. Catalog servers reached by an IPv6 literal, or by a name with no IPv4 address, are therefore taken for dead.

PingHost should return true for such hosts when the port opens. It should judge a host by the same address preference the client uses when it picks an address to connect to, so hosts that have IPv4 addresses are still checked over IPv4. The overall limit of two seconds, name lookup included, must still hold.

PingHost creates its client with the parameterless TcpClient constructor and hands the host name to BeginConnect. On .NET Framework, which this code probably targets, that constructor makes an IPv4 socket. The name may resolve perfectly well, but any IPv6 address in the answer is of a family the socket cannot use. The attempt then ends in an exception, the catch block writes a debug message, and the method returns false. A server that is up and listening on IPv6 looks the same as one that is down.

This matters because the result decides things. LocationServiceWrapper splits catalog bootstrap addresses into host and port and passes them to PingHost, so a false answer probably makes a live catalog server look unavailable. The rest of the utility code does accept IPv6: FindUsableIP falls back to an IPv6 address when there is no IPv4 one, and XIO takes its Address from that method. So the client is prepared to connect to a host that its own reachability check rejects.

The simplest idea is to open one socket per family and call the host reachable if either connects. I decide against it. FindUsableIP returns the first IPv4 address whenever one exists, so a host with both families whose server listens only on IPv6 would pass the ping and then be contacted on an IPv4 address that refuses. The ping should answer for the addresses the client would really choose from. That also keeps the answer for dual-stack hosts on .NET Framework as it is, since IPv4 is all that gets tried there today.

The preference therefore needs to exist in a form that yields the whole preferred group and not just its first member. I move it into a private helper that returns the IPv4 addresses if there are any, otherwise the addresses that are not IPv6 link-local, otherwise everything it was given. FindUsableIP becomes the first element of that group. Its results do not move: the two loops it has now return the first IPv4 address, then the first address that is not link-local, then element zero, and the helper keeps the incoming order within each group. The ArgumentException for a null or empty array goes along with its text unchanged.

PingHost should get the group and not only the single address from FindUsableIP. Connecting by name lets the present code move on to another IPv4 address when the first one refuses, and narrowing that to one address would turn some true answers into false. BeginConnect has an overload that takes an array of addresses and tries them in turn, so passing the group preserves this. Every array the helper returns holds a single family, so the family of its first element is the right one for the socket.

Take host "::1" and port 2809 with a server listening there. Today the IPv4 socket cannot use that address, so the result is false. With the change the lookup yields the one address, the helper finds no IPv4 entry and keeps it because it is not link-local, the socket is created as InterNetworkV6, and the result is true. For a name that resolves to both 127.0.0.1 and "::1", the helper returns only 127.0.0.1, so the result still depends on the IPv4 listener alone.

Choosing a family before creating the socket means the name has to be resolved first. A plain blocking lookup would sit outside the time limit, whereas today the lookup inside BeginConnect is covered by the wait. I therefore start the lookup asynchronously, wait for it at most PING_TIMEOUT_MS, and give the connect only what is left on a Stopwatch. A lookup that takes 500 ms leaves about 1500 ms for connecting. The comment on the constant has to say that it now covers both steps.

The remaining time needs care at the edge. If 2001 ms have gone by when it is computed, the subtraction gives -1, and WaitOne reads -1 as waiting forever. Clamping at zero turns that case into a simple poll, so a slow lookup can never become an unbounded wait.

Failures keep their shape. An unknown name throws when the lookup is ended, and an empty answer throws from the helper; both happen inside the existing try, so they lead to the same debug message and false. On newer runtimes the parameterless constructor makes a dual-mode socket, so there a dual-stack host would now be checked over IPv4 only. I accept that, because it agrees with the address the client picks.

Tests should open a listener on the IPv6 loopback and expect true for "::1" with its port, then expect false once the listener is stopped. An IPv4 loopback listener should still give true. FindUsableIP should be pinned with mixed arrays: IPv4 placed after IPv6, a link-local address ahead of a global one, only link-local addresses, and an empty array that still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,7 +16,7 @@
     {
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Utils", "XioDotNetUtils");
 
-        /// <summary>Connect timeout used by PingHost, in milliseconds.</summary>
+        /// <summary>Time PingHost allows for the name lookup and the connect together, in milliseconds.</summary>
         private const int PING_TIMEOUT_MS = 2000;
 
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -149,19 +150,7 @@
         /// </summary>
         public static IPAddress FindUsableIP(IPAddress[] addresses)
         {
-            if (addresses == null || addresses.Length == 0)
-            {
-                throw new ArgumentException("No IP address to choose from");
-            }
-            foreach (IPAddress ip in addresses)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork) return ip;
-            }
-            foreach (IPAddress ip in addresses)
-            {
-                if (!ip.IsIPv6LinkLocal) return ip;
-            }
-            return addresses[0];
+            return GetConnectCandidates(addresses)[0];
         }
 
         /// <summary>Drops the IPv6 link-local addresses, unless nothing else is left.</summary>
@@ -175,20 +164,51 @@
             if (usable.Count > 0) addresses = usable.ToArray();
         }
 
+        /// <summary>
+        /// The addresses worth a connection attempt, all of one family and in the order given: the
+        /// IPv4 addresses, else the IPv6 addresses that are not link-local, else all of them.
+        /// </summary>
+        private static IPAddress[] GetConnectCandidates(IPAddress[] addresses)
+        {
+            if (addresses == null || addresses.Length == 0)
+            {
+                throw new ArgumentException("No IP address to choose from");
+            }
+            List<IPAddress> ipv4 = new List<IPAddress>();
+            List<IPAddress> ipv6 = new List<IPAddress>();
+            foreach (IPAddress ip in addresses)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork) ipv4.Add(ip);
+                else if (!ip.IsIPv6LinkLocal) ipv6.Add(ip);
+            }
+            if (ipv4.Count > 0) return ipv4.ToArray();
+            return ipv6.Count > 0 ? ipv6.ToArray() : addresses;
+        }
+
         public static string GetFqdnHostName(string host)
         {
             return Dns.GetHostEntry(host).HostName;
         }
 
-        /// <summary>True when a TCP connection to host:port opens within PING_TIMEOUT_MS.</summary>
+        /// <summary>
+        /// True when a TCP connection to host:port opens within PING_TIMEOUT_MS. Only addresses of the
+        /// kind FindUsableIP prefers are tried: IPv4 if the host has any, else IPv6.
+        /// </summary>
         public static bool PingHost(string host, int port)
         {
             try
             {
-                using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
-                {
-                    IAsyncResult ar = client.BeginConnect(host, port, null, null);
-                    if (!ar.AsyncWaitHandle.WaitOne(PING_TIMEOUT_MS)) return false;
+                Stopwatch timer = Stopwatch.StartNew();
+                IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+                if (!lookup.AsyncWaitHandle.WaitOne(PING_TIMEOUT_MS)) return false;
+                IPAddress[] candidates = GetConnectCandidates(Dns.EndGetHostAddresses(lookup));
+                // The socket must be of the same family as the addresses it connects to.
+                using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(candidates[0].AddressFamily))
+                {
+                    IAsyncResult ar = client.BeginConnect(candidates, port, null, null);
+                    // Never below zero: WaitOne takes -1 as no limit at all.
+                    int remaining = (int)Math.Max(0L, PING_TIMEOUT_MS - timer.ElapsedMilliseconds);
+                    if (!ar.AsyncWaitHandle.WaitOne(remaining)) return false;
                     client.EndConnect(ar);
                     return true;
                 }
